When a selection of service invoices covers more than one company, the e-mail listing still comes back as a single result carrying one company's name, template and sending account. The other companies' invoices would therefore go out under the wrong sender. Callers need to be able to ask `ListaNotas` for the invoices of just one chosen company. They also need to get a mixed selection back as one complete listing per company, ordered by company name, each with its own template and account. Calls that pass only the invoice ids must keep returning what they return today.

`ListaNotas` takes a set of invoice ids and returns one DTO. The query joins each invoice to its company and customer, keeps the rows whose id is in the list, and sorts them by customer name and invoice number. The company is then read from `primeira`, the first row. `IdEmpresa` and `NomeDaEmpresa` come from it, `ConsultaModelo` is called with that company's id, and the account follows from the template found.

That works as long as every id belongs to the same company, but nothing in the query ensures it. The where clause tests only `ids.Contains(nota.Id)`, and the comment above the company fields says outright that rows of other companies stay listed without changing those fields. So which company becomes the sender depends on which customer's name sorts first, which has nothing to do with who issued the remaining invoices.

Take invoices 10 and 11 from company 1, and 12 from company 2, where the customer of 12 sorts first by name. Today `ListaNotas` with those three ids gives a single DTO with `IdEmpresa` 2, the template of company 2 and all three invoices. Invoices 10 and 11 would be mailed with the wording and account of a company that did not issue them. With the change, asking for the same ids with company 1 gives a DTO with `IdEmpresa` 1 and only 10 and 11. Asking for the split gives two DTOs: one for company 1 with 10 and 11, one for company 2 with 12.

The DTO has room for one company, one template and one account, so the right unit is one DTO per company. Moving those fields down to each customer would alter a type that other code consumes, and the same customer may well hold invoices from two companies. Refusing a mixed selection with an exception would be simpler, but it would break a call that succeeds today and leave the user to sort the invoices by hand. Keeping the DTO as it is and producing several of them avoids both.

For the narrowing I add an optional `idEmpresa` to `ListaNotas`, defaulting to null, and one more condition in the where clause. Filtering in the query is the smallest step that makes the rest correct: once only one company's rows come back, the first row necessarily belongs to that company, so the template and account lookups need no change at all. The service calls `ListaNotas(idsNotas)` with one argument and returns the result; that still compiles, and with a null company the new condition lets every row through.

For the split I add `ListaNotasPorEmpresa`. It first finds the distinct companies behind the ids, then calls `ListaNotas` once for each. I could instead load all rows once and group them by company in memory, but the rows are an anonymous type, so sharing the building code between two methods would mean declaring a row class and reshaping a method that works. The price of my choice is one extra query plus one listing query per company. A selection probably spans only a handful of companies, so I accept that in exchange for a single place that decides what a listing contains.

The company query has to use the same three tables as the listing, including the customer join, although it selects nothing from the customer. Without that join, a company whose only chosen invoice has no customer row would be found and would then produce an empty DTO with no company filled in. With it, a company appears only if it has something to list. If no id matches anything, the result is an empty list, while `ListaNotas` keeps returning its DTO without a company.

Order needs a decision too, since `Distinct` promises none. I sort the companies by name in memory and break ties by id, so two companies with the same name always come out in the same sequence. The ids are copied into a list at the start because they are used once for the company query and again for each listing, and a lazily built sequence should not be enumerated repeatedly. The comments that describe where the company comes from also have to mention the narrowed case.

Tests should pin down four things. The mixed selection above without a company still gives one DTO with all three invoices and company 2. The same ids with company 1 give only 10 and 11 under company 1. The split gives two DTOs in company-name order, each with its own template and account, and no invoice appears twice or goes missing. Finally, an invoice without a customer row adds no empty entry to the split.

@@ -2,7 +2,9 @@
  * Prepares the sending of chosen service invoices by e-mail. It loads the invoices with their
  * company and customer, then groups them into one entry per customer, each holding that customer's
  * invoices and an empty attachment list. Finally it looks up the company's "Nota fiscal de
- * serviços" template and the e-mail account that template names.
+ * serviços" template and the e-mail account that template names. The listing can be narrowed to
+ * one company, and a choice that mixes companies can be split into one listing per company, so
+ * that each invoice goes out with the template and account of the company that issued it.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,8 +20,15 @@
         /// The service invoices to send by e-mail, grouped by customer (recipients = the customer's
         /// registered e-mail), with the company's e-mail template for service invoices and the
         /// account that template sends through. The company is that of the first invoice.
+        /// When the invoices may belong to several companies, give idEmpresa or use
+        /// ListaNotasPorEmpresa.
         /// </summary>
-        public EnvioDeNotasFiscaisDeServicosPorEmailDTO ListaNotas(IEnumerable<int> idsNotas)
+        /// <param name="idsNotas">Ids of the chosen invoices.</param>
+        /// <param name="idEmpresa">
+        /// When given, only the chosen invoices of this company are listed. When null, the
+        /// invoices of every company are listed together.
+        /// </param>
+        public EnvioDeNotasFiscaisDeServicosPorEmailDTO ListaNotas(IEnumerable<int> idsNotas, int? idEmpresa = null)
         {
             // Enumerates idsNotas once, into a list the query can test membership against.
             var ids = idsNotas.ToList();
@@ -31,6 +40,7 @@
                          join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                          where ids.Contains(nota.Id)
+                               && (idEmpresa == null || nota.IdEmpresa == idEmpresa)
                          orderby cliente.Nome, nota.NumeroDaNota
                          select new
                          {
@@ -71,8 +81,9 @@
             var primeira = notas.FirstOrDefault();
             if (primeira == null) return dto;
 
-            // The company comes from the first row in customer-name order. Rows of other companies
-            // stay listed under their customers but do not change these fields.
+            // The company comes from the first row in customer-name order. With idEmpresa given,
+            // every row is of that company. Without it, rows of other companies stay listed under
+            // their customers but do not change these fields.
             dto.IdEmpresa = primeira.IdEmpresa;
             dto.NomeDaEmpresa = primeira.NomeDaEmpresa;
             // The template is looked up by its fixed name for that company.
@@ -82,5 +93,31 @@
                 dto.ContaDeEmail = new ContaDeEmailReader().ConsultaConta(dto.ModeloDeEmail.IdConta);
             return dto;
         }
+
+        /// <summary>
+        /// The service invoices to send by e-mail, split into one listing per company and sorted
+        /// by company name. Each listing has only that company's invoices, with its own template
+        /// and account. The list is empty when no invoice matches.
+        /// </summary>
+        /// <param name="idsNotas">Ids of the chosen invoices, of any number of companies.</param>
+        public List<EnvioDeNotasFiscaisDeServicosPorEmailDTO> ListaNotasPorEmpresa(IEnumerable<int> idsNotas)
+        {
+            // Enumerates idsNotas once. The list serves this query and each company's listing.
+            var ids = idsNotas.ToList();
+
+            // Same inner joins as ListaNotas, so a company is found only when it has at least one
+            // invoice to list. The customer is joined for that reason alone.
+            var empresas = (from nota in Db.GetTable<NotaFiscalDeServicosEntity>()
+                            join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
+                            join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
+                            where ids.Contains(nota.Id)
+                            select new { nota.IdEmpresa, empresa.Nome }).Distinct().ToList();
+
+            // Sorted in memory, since Distinct promises no order. The id settles equal names.
+            return empresas.OrderBy(e => e.Nome)
+                .ThenBy(e => e.IdEmpresa)
+                .Select(e => ListaNotas(ids, e.IdEmpresa))
+                .ToList();
+        }
     }
 }
